On the desktop 2D button, the icon and the label are laid out without regard to each other. Showing an icon leaves the label where it was, so on a button that has both they can overlap.

Add a per-prefab setting, off by default, that puts the icon at the left edge with an adjustable gap and starts the label after it. The icon must keep its proportions and, with its gaps, take at most half the button's width. When either one is hidden, or there is no room, both return to their own layout. Prefabs that leave the setting off must look as they do now.

The header comment describes two separate jobs: SetLook sizes the rect and applies text, background and border, while HideImage and ShowImage switch the icon. Nothing connects them. ShowImage assigns the sprite and activates the icon object, HideImage deactivates it, and neither touches the label. The icon therefore lands wherever the prefab puts it, and the label keeps the area it had.

That is harmless for a button that carries only an icon or only a label. With both, a prefab author has to choose one fixed arrangement. Either the label always leaves space for an icon that may not be there, or it uses the whole button and the icon can sit on top of it. Since the button's size comes from percentages in positionData, a fixed inset chosen in the prefab also can't suit every button spawned from it.

I want the label's left inset to depend on whether the icon is on and on the button's current size. The natural control for this is a serialized option next to the existing references, because the right arrangement depends on how the prefab is built. I make it a bool that defaults to false, plus a padding float of 4 local units. Existing prefabs have no stored value for the bool, so they load it as false, and the layout method returns before it reads or writes anything.

Another route would be to put a horizontal layout group on the prefab. That would take over the rects of every child, probably including the background and border graphics, unless each one opts out, and it would change prefabs rather than this class. A field in positionData is also possible, but that type is shared beyond this class and may be part of stored or transmitted data, so I leave it alone. TMP_Text already has a margin whose x component is the left inset, so moving the label's start needs no change to its rect.

The geometry is simple. The slot's side is the smaller of the button's height and half its width, less the padding on both sides. The icon is anchored to the middle of the left edge, one padding in, and the label's left margin grows by the side plus two paddings. Because of the half-width limit, a tall or narrow button never gives most of its width to the icon. Sprites are not always square, so I also turn on preserveAspect while the icon is in the slot; otherwise a wide sprite would be squashed into it.

Take a button that measures 200 by 40 with a label margin of zero. Today ShowImage leaves that margin at zero, so the text area still starts at the left edge whatever the icon covers. With the option on and the default padding, the side is the smaller of 40 and 100, less 8, which is 32. The icon sits 4 units in at 32 by 32, and the label's left margin becomes 40.

On a 60 by 40 button, half the width is the tighter bound: 30 less 8 gives a side of 22 and a margin of 30, exactly half the button. On a button only 8 units high the side comes out at zero. Placing an icon of no size would make it vanish, so in that case I leave both elements in their own layout, as if the option were off.

Both elements have to go back when the icon or the label is hidden. I store the label margin, the icon's anchors, pivot, position and size, and its preserveAspect flag the first time the layout runs with the option on. Every later pass computes from those stored values and not from the current ones. That matters because SetLook and ShowImage can both run many times on one button; adding to the current margin would push the text further right on each call.

The layout has to run in three places. SetLook can change the button size and the label's visibility, so the call goes right after the font size is applied, when both are settled. It sits inside the existing check that text is assigned, which is enough, since without a label there is nothing to place the icon beside. ShowImage and HideImage call it after switching the icon object. Whichever of SetLook and ShowImage comes first, the later one brings the arrangement up to date.

For visibility I read activeSelf on the icon and label objects rather than activeInHierarchy. A spawned button may be configured while its parent is still inactive, and then activeInHierarchy would be false for both and the slot would never be used. The size comes from the rect of the RectTransform rather than its sizeDelta, because the two differ when a button has stretched anchors.

Two assumptions belong to the prefab. The icon's parent should span the button, since its anchors are relative to that parent, and the label's rect should start at the button's left edge for the inset to line up exactly. Both are probably true of an ordinary button, but they have to be checked for each prefab that turns the option on. A resize that happens without SetLook is not followed until the next call to one of the three methods.

A test should build a 200 by 40 button with the option on, call ShowImage and expect an icon size of 32 and a left margin of 40. It should call ShowImage again and expect the same numbers, then call HideImage and expect the starting margin and icon rect. Further cases are a blank label, the 60 by 40 button, the 8 unit high one, and the option switched off, where margin and icon rect must never change. The comments that describe ShowImage and the icon switching need a mention of the new arrangement too.

@@ -2,7 +2,8 @@
  * Desktop look for a spawned 2D button. SetLook places and sizes the rect from positionData, which
  * gives them as percentages that the manager converts to local units, and applies text, background
  * and border. Each colour comes from a hex string when one is set, and from the Button2DCommand
- * default otherwise. HideImage and ShowImage switch the icon.
+ * default otherwise. HideImage and ShowImage switch the icon. With iconBesideText set, a visible
+ * icon sits at the left edge and a visible label starts after it.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,22 @@
         private UIDrawBase border;
         [SerializeField]
         private UnityEngine.UI.Image icon;
+        [SerializeField]
+        [Tooltip("Places the icon at the left edge and starts the label after it when both are shown.")]
+        private bool iconBesideText = false;
+        [SerializeField]
+        [Tooltip("Space around the icon in local units, used only with Icon Beside Text.")]
+        private float iconPadding = 4.0f;
+
+        // The layout before the icon was first placed beside the label, kept to go back to it.
+        private bool initialLayoutStored;
+        private Vector4 initialTextMargin;
+        private Vector2 initialIconAnchorMin;
+        private Vector2 initialIconAnchorMax;
+        private Vector2 initialIconPivot;
+        private Vector2 initialIconPosition;
+        private Vector2 initialIconSize;
+        private bool initialIconPreserveAspect;
 
         public override void SetLook()
         {
@@ -58,6 +75,8 @@
             {
                 // The font size is applied even when the label is hidden.
                 text.fontSize = positionData.textSize;
+                // The button size and the label's visibility are both settled by now.
+                LayoutIconAndText();
             }
 
             if (background != null)
@@ -98,11 +117,13 @@
             if (icon != null)
             {
                 icon.gameObject.SetActive(false);
+                LayoutIconAndText();
             }
         }
 
         /// <summary>
-        /// Assigns the sprite before activating the icon; without an icon field nothing happens.
+        /// Assigns the sprite before activating the icon, then updates the layout of icon and label;
+        /// without an icon field nothing happens.
         /// </summary>
         public override void ShowImage(Sprite sprite)
         {
@@ -110,6 +131,58 @@
             {
                 icon.sprite = sprite;
                 icon.gameObject.SetActive(true);
+                LayoutIconAndText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon in a square slot at the left edge and insets the label past it while both
+        /// are switched on. Otherwise, or without room for the slot, both get their initial layout.
+        /// </summary>
+        private void LayoutIconAndText()
+        {
+            if (!iconBesideText || icon == null || text == null)
+            {
+                return;
+            }
+
+            RectTransform iconRect = icon.rectTransform;
+            if (!initialLayoutStored)
+            {
+                initialTextMargin = text.margin;
+                initialIconAnchorMin = iconRect.anchorMin;
+                initialIconAnchorMax = iconRect.anchorMax;
+                initialIconPivot = iconRect.pivot;
+                initialIconPosition = iconRect.anchoredPosition;
+                initialIconSize = iconRect.sizeDelta;
+                initialIconPreserveAspect = icon.preserveAspect;
+                initialLayoutStored = true;
+            }
+
+            // The icon and its padding take at most half of the button's width.
+            Vector2 buttonSize = GetComponent<RectTransform>().rect.size;
+            float side = Mathf.Min(buttonSize.y, buttonSize.x * 0.5f) - 2.0f * iconPadding;
+
+            // activeSelf also holds while the button itself is still inactive.
+            if (icon.gameObject.activeSelf && text.gameObject.activeSelf && side > 0.0f)
+            {
+                iconRect.anchorMin = new Vector2(0.0f, 0.5f);
+                iconRect.anchorMax = new Vector2(0.0f, 0.5f);
+                iconRect.pivot = new Vector2(0.0f, 0.5f);
+                iconRect.anchoredPosition = new Vector2(iconPadding, 0.0f);
+                iconRect.sizeDelta = new Vector2(side, side);
+                icon.preserveAspect = true;
+                text.margin = initialTextMargin + new Vector4(side + 2.0f * iconPadding, 0.0f, 0.0f, 0.0f);
+            }
+            else
+            {
+                iconRect.anchorMin = initialIconAnchorMin;
+                iconRect.anchorMax = initialIconAnchorMax;
+                iconRect.pivot = initialIconPivot;
+                iconRect.anchoredPosition = initialIconPosition;
+                iconRect.sizeDelta = initialIconSize;
+                icon.preserveAspect = initialIconPreserveAspect;
+                text.margin = initialTextMargin;
             }
         }
     }
